The validation messages for an EnableXAApplication activity do not tell a workflow author what is actually wrong. An empty fault handlers container and a missing one produce the same text, and an Applications property that holds a fixed value gets the same "missing" message as one that was never set. Each of these three cases should go on to say what was found and how to put it right, naming the container when it is empty. The existing wording should still come first, the plain unset message should stay as it is, and error numbers, severity and property names must not change.

The validator reports three kinds of failure, but its text only distinguishes two. When Applications is not bound, the message is built from Resources.VALERR_PropertyMissing and the display name of the property. When StopOnError is off and the fault handlers are not in order, the message is Resources.ERR_HandlerActivityDeleted, and that same string is used both for a container that exists but is empty and for no container at all. The comment above the empty check says as much: it gets the same error as a missing one.

For somebody working in the designer these are different situations with different remedies. If the container is there and empty, a handler has to go into it. If it is absent, the container has to be put back first. With one text for both, the author has to open the activity and work out which applies. The checks themselves already know the answer, because they sit in separate branches; the knowledge is simply dropped when the message is made.

The Applications case is similar but less obvious. IsBindingSet answers only whether a binding exists, so a value typed straight into the property fails exactly as an untouched property does. The author then reads a message made from a resource called VALERR_PropertyMissing while looking at a property that visibly has something in it. That is the most confusing of the three, since nothing points to the binding as the thing that is lacking.

I want to keep the resource strings as the opening of every message and let a second sentence carry the detail. Replacing them outright would discard wording that is probably translated and that users may already recognise. Wholly new resource entries would be the tidier home for the sentences, but they live outside this class, so I keep the sentences together as private constants at its top. The cost is that they are English only; if the resources are translated, a message would mix languages until the sentences move there. I accept that, because the opening part still reads as it does today. A small helper joins the two parts, so the three places cannot drift apart in how they do it.

To tell a fixed value from an unset property I ask the activity for the local value of ApplicationsProperty with ReadLocalValue, and only inside the branch where no binding was found. A non-null result adds the sentence about fixed values; null leaves the text exactly as it is now. If the activity's constructor puts a default collection into the property, an untouched activity would also get the longer text. I should check that, although the advice to bind the property would still be right.

Take a container named faultHandlersActivity1 with no children and StopOnError off. Today the author gets the text of ERR_HandlerActivityDeleted with number 101 against StopOnError. With the new wording the same text is followed by "The FaultHandlersActivity 'faultHandlersActivity1' is empty. Add at least one fault handler to it, or set StopOnError to True." With no container at all, today's output is identical to the first case, whereas the new message continues with "No FaultHandlersActivity was found in this activity." and the advice to add one. Number, severity flag and property name are the same in both.

The wording of the missing case needs some care. The search accepts only the container type it looks for, so claiming that the activity has no fault handling whatsoever could be untrue for an unusual workflow. Naming FaultHandlersActivity keeps the sentence accurate. The container's name goes through string.Format as an argument, and the finished sentence is again passed as an argument by the helper, so braces in a name cannot be taken for placeholders. A container without a name would show empty quotes, which is ugly but harmless.

Nothing changes in which activities pass. The conditions stay as they stand, each failure still adds one error, and the order is the same. EnableXAApplication picks the validator up through its ActivityValidator attribute by type alone, so that line keeps working untouched. The only thing a consumer could notice is longer text in three cases, which would matter to code comparing whole messages; the number and property name are the better things to compare, and those hold still. Two comments need attention: the one that calls the empty and missing errors the same, and the file header, which should mention the added sentence.

Tests should pin down four messages. An unset Applications gives the formatted resource text and nothing more. A fixed value gives that text plus the sentence about binding. An empty container gives a message containing its name, and a missing container gives one that differs from it. Each should also assert number 101, the false warning flag and the property name, and that the message begins with the matching resource text. A bound Applications with a filled container should still come back with no errors.

@@ -2,7 +2,8 @@
  * Checks an EnableXAApplication activity placed inside a workflow. Its Applications property must
  * be bound, and when StopOnError is off it must carry a FaultHandlersActivity child that holds at
  * least one activity. Each call to Validate builds a fresh collection and returns it; an empty
- * collection means the activity passed.
+ * collection means the activity passed. Where the resource text alone does not tell what was found,
+ * the message goes on with a sentence that does.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -20,6 +21,27 @@
     public class EnableXAApplicationValidator : ActivityValidator
     {
 
+        #region Message Details
+        // Second sentences of the error messages. Each one follows a resource text and says what
+        // was found and how to put it right.
+        private const string DetailFixedValue =
+            "A fixed value is set, but only a binding is accepted. Bind the property instead.";
+
+        private const string DetailNoFaultHandlers =
+            "No FaultHandlersActivity was found in this activity. " +
+            "Add one that holds at least one fault handler, or set StopOnError to True.";
+
+        // {0} is the name of the empty container.
+        private const string DetailEmptyFaultHandlers =
+            "The FaultHandlersActivity '{0}' is empty. " +
+            "Add at least one fault handler to it, or set StopOnError to True.";
+
+        private static string AddDetail(string message, string detail)
+        {
+            return string.Format("{0} {1}", message, detail);
+        }
+        #endregion
+
         #region Validate Impelementation
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -35,8 +57,16 @@
                 // not a warning, and names the property it concerns.
                 if (!MyActivity.IsBindingSet(EnableXAApplication.ApplicationsProperty))
                 {
+                        string BindingMessage = string.Format(Resources.VALERR_PropertyMissing, Resources.PropDisplayName_Applications);
+                        // A property that visibly holds a value is not simply missing, so say that
+                        // the binding is what it lacks.
+                        if (MyActivity.ReadLocalValue(EnableXAApplication.ApplicationsProperty) != null)
+                        {
+                            BindingMessage = AddDetail(BindingMessage, DetailFixedValue);
+                        }
+
                         Errors.Add(new ValidationError(
-                            string.Format(Resources.VALERR_PropertyMissing, Resources.PropDisplayName_Applications),
+                            BindingMessage,
                             101,
                             false,
                             EnableXAApplication.ApplicationsProperty.Name));
@@ -59,10 +89,16 @@
 
                                 FaultHandlersActivity FaultHandlerActivity = (FaultHandlersActivity)MyActivity.Activities[i];
                                 // A fault handler container that exists but is empty gets the same
-                                // error as a missing one.
+                                // number and property as a missing one. The second sentence of the
+                                // message names the container and tells the two apart.
                                 if (FaultHandlerActivity.Activities == null || FaultHandlerActivity.Activities.Count == 0)
                                 {
-                                    Errors.Add(new ValidationError(Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
+                                    string EmptyDetail = string.Format(DetailEmptyFaultHandlers, FaultHandlerActivity.Name);
+                                    Errors.Add(new ValidationError(
+                                        AddDetail(Resources.ERR_HandlerActivityDeleted, EmptyDetail),
+                                        101,
+                                        false,
+                                        "StopOnError"));
                                 }
                             }
                         }
@@ -71,7 +107,11 @@
                         // raises neither fault-handler error.
                         if (!IsFaultHandlerActivityFound)
                         {
-                            Errors.Add(new ValidationError(Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
+                            Errors.Add(new ValidationError(
+                                AddDetail(Resources.ERR_HandlerActivityDeleted, DetailNoFaultHandlers),
+                                101,
+                                false,
+                                "StopOnError"));
                         }
                     }
                 }
